Loading building-maintenance conditioner rows always brings back every row that is not deleted, including those marked hidden through rec_hide. A screen that wants only the visible rows has to fetch everything and sort the hidden ones out itself.

Let a caller ask for hidden rows to be left out, both when the object loads its rows on construction and when rows are loaded later, whether all of them or those for one fr_key. A row whose rec_hide was never filled in counts as visible. Callers that do not ask must keep getting exactly the rows they get today.

Both load methods build their SQL from fragments, and the only row state either one looks at is ftsdelete. LoadData asks for rows with ftsdelete=0 ordered by real_no, and LoadDataByFrkey asks for rows with ftsdelete=0 and a matching fr_key. Neither text mentions rec_hide, so a row flagged as hidden comes back just like any other, and a caller has no way to say it does not want it.

The cause is a missing input, not a wrong condition. Some callers probably need the hidden rows, for example a screen where someone unhides one, so I should not make the stricter query the rule. It has to be a choice that is off by default. The edit form I know of constructs the object with just the main object, assigns fr_key, building_id and building_name, and then calls LoadDataByFrkey. That sequence must produce the same SQL text as now.

I add a public boolean field, skip_rec_hide, in the same lower-case style as the fields already there. A field suits this class because callers already configure the object by assigning public fields before calling a method. An extra parameter on the load methods fits less well: both are overrides, so their signatures are fixed by the base class, and new overloads would leave any code that reloads through the base with the unfiltered query.

A field alone does not cover construction, though. When a constructor runs LoadData, the caller has had no chance to assign anything, so the first fetch would still contain hidden rows and a second load would be needed to get rid of them. I therefore add a constructor taking isempty and a second boolean, which stores the choice before the load happens. The existing two-argument constructor hands over to it with false, so the isempty handling stays in one place and its callers see no difference.

The condition itself goes into one private helper used by both queries, so the two loads cannot drift apart on what counts as hidden. It returns an empty string when the option is off, and String.Concat with an empty piece leaves the text untouched. With a table called T and the option off, LoadData gives "SELECT * FROM T (NOLOCK) WHERE T.ftsdelete=0 ORDER BY T.real_no" both under the present lines and under the new ones. With it on, the text becomes "SELECT * FROM T (NOLOCK) WHERE T.ftsdelete=0 AND ISNULL(T.rec_hide,0)=0 ORDER BY T.real_no".

Nulls are the case that is easy to get wrong. A plain T.rec_hide=0 evaluates to unknown for a null, so SQL Server would drop every row where the flag was never filled in, and such rows would vanish from the screen without anyone having hidden them. Wrapping the column in ISNULL with 0 treats them as visible. Take three undeleted rows whose rec_hide is 0, 1 and null: today all three come back, with the option on the first and third do, and a bare comparison would return only the first. The NOLOCK hint already ties this text to SQL Server, so ISNULL brings in no new dependency.

Position matters as well. In LoadData the condition has to sit before ORDER BY, which means splitting the fragment that currently holds both the ftsdelete test and the ordering. In LoadDataByFrkey it follows @fr_key, giving "T.[fr_key]=@fr_key AND ISNULL(T.rec_hide,0)=0". FilterString can be appended right after that text, and it is probably a further AND clause, so ending on a complete condition keeps it valid. The key itself is still passed as a parameter.

The option acts only at the moment a query is built. Assigning skip_rec_hide on an object that already holds rows removes nothing until the next load, and a row the user hides in memory stays in the table until then too. I say so in the field's comment. Filtering the in-memory table instead would mix up rows that are out of view with rows that have been deleted, which is a risk when changes are saved.

One thing still has to be checked: if the base class numbers new rows from the rows currently loaded, an object that skipped hidden ones could hand out a real_no that is already taken. That does not affect anyone who leaves the option off, but a screen that both skips hidden rows and adds new ones should be tried with a hidden row holding the highest number. The file's opening comment also needs a touch, since it speaks of "the three public fields" and says LoadData reads every undeleted row.

Tests should pin down the three-row case above for both load methods, with the option on and off. They should also show that the new constructor leaves the hidden row out of its very first load, that isempty as true still runs no query whatever the second flag says, and that turning the option off again and reloading brings the hidden row back.

@@ -3,8 +3,9 @@
  * which supplies the shared DataSet, DataTable and TableName used by every method. Constructors
  * either run LoadData to fetch rows or wrap a DataSet they are given, and each one then calls
  * LoadFields to describe the columns. LoadData reads every row whose ftsdelete is 0, while
- * LoadDataByFrkey reads only the rows for one fr_key value. Callers set the three public fields
- * before AddNew, which stamps those values onto each new row.
+ * LoadDataByFrkey reads only the rows for one fr_key value. Both leave out rows marked rec_hide
+ * when skip_rec_hide is true. Callers set fr_key, building_id and building_name before AddNew,
+ * which stamps those values onto each new row.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -25,6 +26,13 @@
         public string building_name = string.Empty;
 
         /// <summary>
+        /// When true, LoadData and LoadDataByFrkey leave out the rows marked rec_hide. It is read
+        /// each time a query is built, so changing it has no effect on rows already loaded until
+        /// the next load.
+        /// </summary>
+        public bool skip_rec_hide = false;
+
+        /// <summary>
         /// Queries the database for all rows before building the field list.
         /// </summary>
         public Hr_Building_Maintenance_Conditioner(GARRERIAMain ftsmain)
@@ -35,8 +43,22 @@
         }
 
         public Hr_Building_Maintenance_Conditioner(GARRERIAMain ftsmain, bool isempty)
+            : this(ftsmain, isempty, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller leave hidden rows out of the very first load as well as later ones.
+        /// </summary>
+        /// <param name="ftsmain">Main object passed on to the base class.</param>
+        /// <param name="isempty">True to start without running a query.</param>
+        /// <param name="skiprechide">Starting value of skip_rec_hide.</param>
+        public Hr_Building_Maintenance_Conditioner(GARRERIAMain ftsmain, bool isempty, bool skiprechide)
             : base(ftsmain, "Hr_Building_Maintenance_Conditioner")
         {
+            // Must be set before LoadData, which reads it while building the query.
+            this.skip_rec_hide = skiprechide;
+
             // Passing isempty as true skips the query, so the object starts with only its field
             // list.
             if (!isempty)
@@ -97,9 +119,11 @@
             string sqlstring = string.Empty;
 
             // For a table named T this builds "SELECT * FROM T (NOLOCK) WHERE T.ftsdelete=0 ORDER
-            // BY T.real_no". The SQL Server NOLOCK hint reads without shared locks, so it can
-            // return uncommitted rows.
-            string[] strs = {"SELECT * FROM ", this.TableName, " (NOLOCK) WHERE ", this.TableName, ".ftsdelete=0 ORDER BY ", this.TableName, ".real_no"};
+            // BY T.real_no", with the hidden-row condition placed before ORDER BY when
+            // skip_rec_hide is true. The SQL Server NOLOCK hint reads without shared locks, so it
+            // can return uncommitted rows.
+            string[] strs = {"SELECT * FROM ", this.TableName, " (NOLOCK) WHERE ", this.TableName, ".ftsdelete=0",
+                this.GetRecHideCondition(), " ORDER BY ", this.TableName, ".real_no"};
 
             sqlstring = String.Concat(strs);
 
@@ -122,7 +146,10 @@
             }
 
             // The key is passed later as the @fr_key parameter, not written into the SQL text.
-            string[] strs = {"SELECT * FROM ", this.TableName, " (NOLOCK) WHERE ", this.TableName, ".ftsdelete=0 AND ", this.TableName, ".[fr_key]=", "@fr_key"};
+            // The hidden-row condition comes last and is complete in itself, because FilterString
+            // may be appended straight after this text.
+            string[] strs = {"SELECT * FROM ", this.TableName, " (NOLOCK) WHERE ", this.TableName, ".ftsdelete=0 AND ", this.TableName, ".[fr_key]=", "@fr_key",
+                this.GetRecHideCondition()};
 
             string sqlstring = String.Concat(strs);
 
@@ -144,6 +171,21 @@
             // Takes the table again from the DataSet so the reference is set even when it was null
             // before this load.
             this.DataTable = this.DataSet.Tables[this.TableName];
+        }
+
+        /// <summary>
+        /// Returns the condition that leaves out hidden rows, starting with " AND ", or an empty
+        /// string when skip_rec_hide is false.
+        /// </summary>
+        private string GetRecHideCondition()
+        {
+            if (!this.skip_rec_hide)
+            {
+                return string.Empty;
+            }
+
+            // A row whose rec_hide is null was never hidden, so ISNULL counts it as visible.
+            return String.Concat(" AND ISNULL(", this.TableName, ".rec_hide,0)=0");
         }
 
         /// <summary>
